When a won quick battle shows the wrong unlock popup, shows none, or shows the same one again, the log says nothing about why. Make the unlock check traceable: each pass should record the values it decides on, a loss should be recorded as the reason no checks ran, and a finished battle that is ahead of the saved progress should stand out as a warning. Unlocks, saves and popups must stay as they are.

The state makes all its decisions silently. On entry it either starts the unlock checks or, when player one is dead, loads the title menu. Inside the checks it compares the index of the finished battle with the saved one, and reads the robot unlock id, the owned robot ids and the two-player flag. A player who expected a popup and got the title menu leaves no trace of which of these values was responsible, or whether the result simply counted as a loss.

One combination deserves more than an ordinary line. The quick battle branch is entered when the saved index is below the next index, so a finished battle ahead of the saved index qualifies as well as an equal one. Progress is saved only under the equality test. With five quick battles, finished index 3 and saved index 1, the outer condition reads 1 < 4 and 1 < 4, so it holds, but 3 == 1 is false and nothing is saved. The popup's close callback probably runs the same check again, so the next pass sees the same values and announces the same battle once more. Today that happens without a word. With the new lines the log shows battle index 3, saved index 1 and 5 quick battles, followed by a warning that progress is not saved. With finished index 2 and saved index 2, the ordinary line appears and no warning follows.

I put one summary ahead of the branches rather than a message in each of them. It holds the inputs as they are before anything is saved, so two consecutive passes can be compared directly, and the branch taken can be worked out from them. The warning sits inside the quick battle branch because a finished index above the saved one is harmful only when that branch is entered; once the saved index has reached the last battle, the branch is skipped. I considered repairing the mismatch by saving anyway, but that changes stored progress, and how such a mismatch arises still has to be found out. The log is the way to learn that first.

The summary must not disturb the flow. An empty robot id is a normal case, so the ownership lookup runs only when there is an id, and an empty one prints as empty quotes with owned False. The lookup does assume the save manager returns a list rather than null, which the later robot check probably assumes too. The messages are written once per pass, not per frame, so the volume stays small.

The results state changes to this one by name, and a battle-end test expects that id to be current, so neither the class name nor the entry flow moves. That test may now reach a logging call, so it is worth checking that its environment supports Unity's Debug class. A new test should pin down that indices 3 and 1 give the warning, that 2 and 2 do not, and that a dead player one yields only the loss message before the title menu loads.

@@ -30,6 +30,8 @@
 		}
 		else
 		{
+			// Logged so that a missing popup after a loss is not mistaken for a failed unlock check.
+			Debug.Log("RBQuickBattleCheckUnlockState: player one is dead, battle lost, skipping the unlock checks.");
 			context.scene.game.LoadScene(GameStateId.TitleMenu);
 		}
 	}
@@ -45,11 +47,33 @@
 		System.Collections.Generic.List<string> ownedMPRobotIds = GameSaveManager.RetrieveListValue(GameSaveDataId.ownedMPRobotIdList);
 		string robotUnlockId = PersistentMonoSingleton<Main>.Instance.currentQuickBattleData.robotUnlockId;
 		
+		// One line per pass with the values the checks below compare, read before any branch saves,
+		// so a missing or repeated popup can be traced from the log.
+		bool isUnlockRobotOwned = !string.IsNullOrEmpty(robotUnlockId) && ownedMPRobotIds.Contains(robotUnlockId);
+		Debug.Log(string.Format(
+			"RBQuickBattleCheckUnlockState: battle index {0}, saved index {1}, quick battles {2}, robot unlock id '{3}' (owned: {4}), 2P mode unlocked: {5}",
+			currentQuickBattleDataIndex,
+			savedQuickBattleDataIndex,
+			QuickBattleDatabase.NumQuickBattles,
+			robotUnlockId,
+			isUnlockRobotOwned,
+			is2PModeUnlocked));
+
 		// Example with five quick battles: finishing index 2 with saved index 2 gives 2 < 3 and 2
 		// < 4, so index 3 is unlocked. The second test stops unlocking once the saved index
 		// reaches the last battle, index 4.
 		if ((savedQuickBattleDataIndex < nextQuickBattleDataIndex) && (savedQuickBattleDataIndex < QuickBattleDatabase.NumQuickBattles - 1))
 		{
+			if (currentQuickBattleDataIndex > savedQuickBattleDataIndex)
+			{
+				// The save below needs equal indices, so nothing is stored here and the next pass,
+				// run when the popup closes, comes back to this branch with the same values.
+				Debug.LogWarning(string.Format(
+					"RBQuickBattleCheckUnlockState: battle index {0} is ahead of saved index {1}, progress is not saved and the quick battle popup will repeat.",
+					currentQuickBattleDataIndex,
+					savedQuickBattleDataIndex));
+			}
+
 			// Save progress
 			if (PersistentMonoSingleton<Main>.Instance.currentQuickBattleData.index == savedQuickBattleDataIndex)
 			{
